Only one scenario can be held at a time. When a screen plays a second one, such as a short replay opened from a menu, the episode already under way is overwritten: its resume position, tags and log are gone, and the player cannot return to where they were. It should be possible to put the scenario in progress aside, play another one normally, and then return to the first with position, tags and log intact, or abandon it. This should also work when nested. Deleting all data must forget anything put aside. Screens that don't use this must behave as before.

GameState keeps scenario playback in a single static field, m_script, created once as a ScriptPlayData. Every scenario setter except SetScriptPlayData, which replaces the object, writes straight into whatever object that field points at. That is fine while the game plays one scenario after another, but there is nowhere to keep a scenario that is only half played while a different one runs.

ScriptData shows the problem most directly. It sets flg to 1 and stores type, id, cnt and line in m_script. If the main episode records ScriptData(1, 20, 4, 57), m_script.type is 1 and m_script.id is 20. If a second scenario then records ScriptData(2, 5, 1, 9), the same object now has type 2 and id 5, and the 20 exists nowhere. Nothing signals that a position has been lost.

The log has the same weakness in a different place. ScriptDataClear doesn't only reset m_script; it also goes to the save singleton and calls Clear on the script log held there. Since that empties the list in place, even a caller who had kept a reference to the log would find it empty afterwards. With twelve entries in the log, one clear issued for the second scenario leaves the first with none. The still screen calls ScriptDataClear, so this isn't an exotic path.

The obvious workaround is to take the object from GetScriptPlayData, play something else, and hand it back through SetScriptPlayData. It doesn't work by itself, because the getter returns the live object. Unless the caller also installs a fresh one, the second scenario is written into the very object the caller believes it has saved. The log isn't covered at all. I could document that recipe, but every screen would have to get three steps right, so I prefer to make it one operation here, where the field lives.

I also consider copying the fields of ScriptPlayData into a second instance. That needs a list of all its fields in this class, and any field added later would be silently missed. Moving the reference is simpler and complete: the object in progress goes onto a stack, and m_script gets a new ScriptPlayData, just as the field starts out. The tag list travels along because it belongs to the object.

A single spare slot would do for the simplest case, but it repeats the present fault one level up: putting aside a second scenario would overwrite the first. A Stack gives the natural order, last aside and first back, and System.Collections.Generic is already imported. Its cost is that a screen which puts a scenario aside and never returns to it leaves an entry behind, so there has to be a way to abandon them as well.

For the log I want to take it out of the save singleton and put it back later, not copy it. Setting the singleton's log to null is a state the program must already cope with, since ScriptDataClear leaves it null. The log's type belongs to the save data, and I don't want this class to name it, so a small closure holds the reference and reassigns it on return. Once detached, the list can't be reached by the Clear in ScriptDataClear, which therefore needs no special case.

With that in place the earlier example comes out differently. The main episode has type 1, id 20 and twelve log entries. ScriptSuspend pushes it and leaves a blank object and a null log. The second scenario records type 2 and id 5, writes whatever log it likes and may call ScriptDataClear. ScriptResume then points m_script at the first object again, with type 1, id 20 and the same twelve entries, and the second scenario's data and log are simply dropped.

Returning when nothing is aside must be harmless, because a shared back button may well call it without knowing how the screen was reached. ScriptResume returns false then and leaves the current scenario and log alone. I also let an empty scenario be put aside instead of refusing it. Refusing would unbalance nested calls, and a later return would bring back the wrong one.

What comes back is only as fresh as the last position recorded. Putting a scenario aside doesn't ask the engine where it is; it keeps what ScriptData has stored so far. The script engine does pass its type, id, count and line to ScriptData, but whether it does so at the moment a menu opens still has to be checked when a screen adopts this. I say so in the comment at ScriptData so that the order of calls is clear.

AllDeleteFlag needs attention too. It is read once, and reporting true is the moment the start-up scene acts on the request, probably wiping the saved data. A scenario put aside before that would otherwise survive in memory and could bring back progress, including its old log, on top of a clean save. I drop everything put aside in the branch that returns true. The return value and the read-once behaviour are unchanged, and with nothing aside the extra call empties an already empty stack.

SetScriptPlayData keeps its meaning: it replaces the current object and nothing else. The one awkward case is a caller who fetched an object earlier, saw it put aside, and then hands it back by this route. It would be current and aside at once, and its log would stay detached. I don't try to detect that; a comment says that such an object comes back through ScriptResume.

Existing callers should see no difference. No current signature changes, the stack starts empty, and every new effect depends on someone having put a scenario aside first. One limit deserves stating: scenarios put aside exist only in memory. If the application is closed in between, they are gone, and whatever the save data holds then is the second scenario's log or none. I don't extend the save format for this.

A test should pin the round trip first: record a position, a tag and a log, put them aside, record different ones, call ScriptDataClear, return, and compare all three with the originals. It should then nest two levels and check the order, return with nothing aside and expect false with the current object untouched, and abandon with the current scenario still in place. Last, it should set the delete flag, read it, and find that nothing is aside any more.

@@ -3,7 +3,10 @@
  * and story-select screens, assorted flags, a download URL and the current ScriptPlayData. Values
  * persist across screens until a setter overwrites them. Scenario playback is set up through
  * ScriptFileID or ScriptFile, given a resume position with ScriptData and tags with ScriptTagData,
- * and reset with ScriptDataClear. AllDeleteFlag is read-once: reporting true also clears it.
+ * and reset with ScriptDataClear. ScriptSuspend sets the current scenario aside together with its
+ * log so that another one can be played, and ScriptResume brings it back; scenarios set aside are
+ * kept in memory only. AllDeleteFlag is read-once: reporting true also clears it and drops every
+ * scenario set aside.
  */
 using PrileLin;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
     public enum GACHA_TYPE
     {
         VOICE_COLLE = 1,
+    }
+
+    // 退避中のシナリオ1件分
+    private class SuspendedScript
+    {
+        // 退避した再生データ
+        public ScriptPlayData data;
+        // 退避したログをセーブデータへ戻す処理
+        public System.Action  restoreLog;
     }
 
     // アプリ初回起動用.
@@ -24,6 +36,8 @@
     private static bool m_re_init = false;
     // シナリオスクリプト
     private static ScriptPlayData m_script = new ScriptPlayData();
+    // 退避中のシナリオスクリプト（最後に退避したものから戻す）
+    private static Stack<SuspendedScript> m_suspended_scripts = new Stack<SuspendedScript>();
     //退避用snoの保存
     private static string m_before_sno = string.Empty;
     //App版のダウンロードのURL
@@ -156,6 +170,8 @@
         if (m_all_delete_flag == true)
         {
             m_all_delete_flag = false;
+            // A scenario set aside before the deletion must not bring old progress back after it.
+            ScriptSuspendClear();
             return true;
         }
         return false;
@@ -237,7 +253,8 @@
     public static void ScriptData(byte type, int id, int cnt, int line)
     {
         // flg 1 marks that a resume position was given; ScriptFileID and ScriptDataClear set it
-        // back to 0.
+        // back to 0. ScriptSuspend keeps the position last recorded here, so record it before
+        // setting a scenario aside.
         m_script.flg = 1;
         m_script.type = type;
         m_script.id = id;
@@ -277,7 +294,8 @@
     public static void SetScriptPlayData(ScriptPlayData data)
     {
         // Replaces the whole object; later ScriptFileID, ScriptData and ScriptTagData calls write
-        // into the one given here.
+        // into the one given here. Scenarios set aside by ScriptSuspend are not touched; an object
+        // that is still set aside has to come back through ScriptResume, which also returns its log.
         m_script = data;
     }
 
@@ -308,6 +326,7 @@
             m_script.tagData = null;
         }
         // Also drops the script log held by the save singleton, leaving it null rather than empty.
+        // The log of a scenario set aside by ScriptSuspend is not held there and survives this.
         if (PrileLin.NAFileSave.Inst().ScriptSave().log != null)
         {
             PrileLin.NAFileSave.Inst().ScriptSave().log.Clear();
@@ -315,6 +334,93 @@
         }
     }
 
+    /// <summary>
+    /// 現在のシナリオスクリプトを退避し、別のシナリオを再生できる状態にする
+    /// </summary>
+    public static void ScriptSuspend()
+    {
+        // The object itself is moved aside and not copied, so its file, position, tags and finish
+        // flag all stay together. An empty scenario is set aside as well: every ScriptSuspend then
+        // has exactly one matching ScriptResume, also when calls are nested.
+        SuspendedScript suspended = new SuspendedScript();
+        suspended.data       = m_script;
+        suspended.restoreLog = DetachScriptLog();
+        m_suspended_scripts.Push(suspended);
+
+        // From here on the setters write into a fresh object.
+        m_script = new ScriptPlayData();
+    }
+
+    /// <summary>
+    /// 最後に退避したシナリオスクリプトを元に戻す
+    /// </summary>
+    /// <returns>bool 戻した場合true、退避中のシナリオが無い場合false</returns>
+    public static bool ScriptResume()
+    {
+        // Without a scenario set aside the current one and its log stay as they are.
+        if (m_suspended_scripts.Count == 0)
+        {
+            return false;
+        }
+
+        // The scenario played in between is dropped, and its log is replaced by the earlier one.
+        SuspendedScript suspended = m_suspended_scripts.Pop();
+        m_script = suspended.data;
+        suspended.restoreLog();
+        return true;
+    }
+
+    /// <summary>
+    /// 退避中のシナリオスクリプトがあるか
+    /// </summary>
+    /// <returns>bool 退避中のシナリオがあればtrue</returns>
+    public static bool IsScriptSuspended()
+    {
+        return m_suspended_scripts.Count > 0;
+    }
+
+    /// <summary>
+    /// 次に戻るシナリオスクリプトを参照（退避状態は変わらない）
+    /// </summary>
+    /// <returns>ScriptPlayData 退避中のシナリオが無い場合null</returns>
+    public static ScriptPlayData GetSuspendedScriptPlayData()
+    {
+        // Lets a screen tell which scenario ScriptResume would return to before calling it.
+        if (m_suspended_scripts.Count == 0)
+        {
+            return null;
+        }
+        return m_suspended_scripts.Peek().data;
+    }
+
+    /// <summary>
+    /// 退避中のシナリオスクリプトを全て破棄
+    /// </summary>
+    public static void ScriptSuspendClear()
+    {
+        // The current scenario and the log in the save singleton are kept; only the scenarios set
+        // aside and their logs are given up.
+        m_suspended_scripts.Clear();
+    }
+
+    /// <summary>
+    /// セーブデータからログを切り離す
+    /// </summary>
+    /// <returns>System.Action 切り離したログを元に戻す処理</returns>
+    private static System.Action DetachScriptLog()
+    {
+        // The log is taken out without clearing it, because ScriptDataClear empties the list it
+        // finds in place. null is the same state that ScriptDataClear leaves behind.
+        var log = PrileLin.NAFileSave.Inst().ScriptSave().log;
+        PrileLin.NAFileSave.Inst().ScriptSave().log = null;
+
+        // The closure holds the log, so its type stays a matter of the save data alone.
+        return () =>
+        {
+            PrileLin.NAFileSave.Inst().ScriptSave().log = log;
+        };
+    }
+
     // アプリ初回起動用getメソッド.
     public static bool GetFirstLoad()
     {
